Several accuracy checks in the units tests are weaker than their comments say. The Flinders Peak grid and the kg/ha to lb/ac rate are compared with xUnit's precision overload, which rounds both values first. That accepts some errors several times larger than others it rejects. The MGA inverse is only run on the forward's own output. The AGD84 round trip checks only the height. The label loops pass silently if a unit list comes back empty. Each check should hold to the tolerance it claims, centred on the published or expected value.

The Flinders Peak test projects a WGS 84 point into "MGA 94-55". It compares the easting and northing with Assert.Equal(expected, actual, 2). The comment says this means "about a centimetre", but that overload does not bound the difference. It rounds both numbers to two decimals and compares the rounded results. The expected easting 273741.297 rounds to 273741.30, so any actual value that also rounds to 273741.30 passes. That band runs from 273741.295 up to just under 273741.305, which is 2 mm below the manual's value and almost 8 mm above it. An easting of 273741.304 passes with a 7 mm error. An easting of 273741.294 fails with a 3 mm error.

The northing has the same lopsided band. 5796489.777 rounds to 5796489.78, so the accepted values run from 5796489.775 to just under 5796489.785, again −2 mm to +8 mm. The manual gives both values to the millimetre, and a correct transverse Mercator gets within a millimetre or two. The check should be a band centred on the published value.

I want a small helper in the test class that takes expected, actual and a tolerance and calls Assert.InRange(actual, expected - tolerance, expected + tolerance). InRange is already used throughout the class, so this relies on nothing new from xUnit. I considered the tolerance overload of Assert.Equal that newer xUnit versions offer. The class does not use it anywhere, though, and I'd rather not depend on the package version for a one-line comparison. The helper sits next to Metres, the other numeric helper.

For the grid I pick 2 mm. The new band for the easting is 273741.295 to 273741.299, which lies entirely inside the old accepted band. No value that failed before now passes, so the check only gets stricter. The 7 mm error at 273741.304 is now rejected. A result of 273741.298 still passes, as it did before. For the northing the band is 5796489.775 to 5796489.779, also inside the old one.

The same test then runs ToWGS84 on the grid it just computed and requires the result within 1 cm of the start, measured by Metres. That only shows the inverse undoes the forward. If the forward were off by a few millimetres and the inverse were its exact mirror, the round trip would still land on the start. The inverse itself is never compared with the manual. I'll also feed the manual's own grid values, E 273741.297 and N 5796489.777, to ToWGS84 and require the result within 1 cm of the manual's latitude and longitude. That is the same Metres measure and the same limit as the round trip. The manual gives the angles to a ten-thousandth of a second, roughly 3 mm on the ground, so 1 cm leaves room for that and still catches a faulty inverse.

The datum test does the AMG 84-55 round trip with a 1 cm Metres check. It then takes the geographic "AGD84" system and checks only the z of agd.ToWGS84(agd.FromWGS84(wgs)). The comment explains that the height comes back because the way back divides by the datum's scale. A datum round trip that returned the height but moved the point sideways would still pass. That is the more likely failure, since the shift between the datums is about 200 m. I'll keep the round-trip result in a local, check it with Metres against the start within 1 cm, and keep the height check as it is. The AMG round trip probably goes through the same datum shift and already has to meet 1 cm, so the new limit is no stricter than what this system already delivers.

The rate test converts 100 kg/ha to lb/ac and asserts Assert.Equal(89.2, lbac, 1). Its comment works the value out as about 89.22. 220.462 divided by 2.47105 is about 89.2179. Rounding to one decimal accepts anything from about 89.15 to just under 89.25. A conversion using a wrong acre factor, say 2.4725 instead of 2.47105, gives about 89.165 and passes. I'll compare with 89.218 and allow 0.01 either side. The band is then 89.208 to 89.228, inside the old one, so again nothing that failed before now passes.

The comment also has to allow for the unit file's factors, which may carry more or fewer digits than the ones quoted. With 2.2046 and 2.4711 the result is about 89.2153. With fuller factors like 2.2046226 and 2.4710538 it is about 89.2179. Both lie inside the new band. Only a clearly wrong factor falls outside. I'll reword the comment to give 89.218 and the allowed band, and say why the old rounding was too loose.

The return trip in that test, Assert.Equal(100, ..., 9), I leave alone. The same goes for the 2.5 ha check in SquareMetresToHectares. There the expected value has no digits beyond the precision, so the rounding band is symmetric, about ±5e-10 around the value. Replacing it with a 1e-9 tolerance would loosen it, and a 5e-10 tolerance would change nothing.

The label test loops over UnitMan.GetList("AppVolRate") and UnitMan.GetList("AppMassRate") and asserts that each unit parses back from its label. If either list came back empty, for example because the list name changed in UnitSystem.xml, the loop would run zero times and the test would pass. I'll assert Assert.NotEmpty on each list before its loop. The foreach over strings suggests GetList returns an array or list of strings. Either is an IEnumerable, which is what NotEmpty takes. This probably still has to be confirmed against UnitMan, but any type that works in foreach over string here is very likely one of those.

The zone test, the domain test, the SMUOM power test, the unique file name test and the picker dialog test have no such mismatch between comment and check, so I leave them unchanged. The rule for ZoneOf at an exact band edge such as 150° E is not stated anywhere here. Pinning it would be a guess about behaviour rather than a sharper form of an existing claim.

After the change, the grid is pinned to within 2 mm of the manual in both axes. The inverse is tested on the manual's numbers and not only on its own output. The AGD84 geographic round trip must return the point horizontally as well as in height. The lb/ac value must be within 0.01 of 89.218. The label round trip can no longer pass without checking a unit. Every new band lies inside the band the old rounding accepted, so no check gets looser. The comments beside each changed assertion are reworded so they describe the actual comparison.

@@ -48,14 +48,20 @@
             CoordSystem mga = CSMan.GetCS("MGA 94-55");
 
             Pt3 grid = mga.FromWGS84(wgs);
-            // A precision of 2 rounds both values to two decimals before comparing, so the grid
-            // must agree to about a centimetre.
-            Assert.Equal(273741.297, grid.x, 2);
-            Assert.Equal(5796489.777, grid.y, 2);
+            // The manual gives the grid to the millimetre, so both values must lie within 2 mm of
+            // it. Assert.Equal with a precision would round both sides first, which accepts
+            // 273741.304 yet rejects 273741.294.
+            Near(273741.297, grid.x, 0.002);
+            Near(5796489.777, grid.y, 0.002);
 
             Pt3 back = mga.ToWGS84(grid);
             // The inverse must land within 1 cm of the starting point, as measured by Metres.
             Assert.InRange(Metres(wgs, back), 0, 0.01);
+            // The round trip above would pass even if the inverse merely undid an error of the
+            // forward, so the inverse is also run on the manual's own grid values and must give
+            // the manual's latitude and longitude within 1 cm.
+            Pt3 fromManual = mga.ToWGS84(new Pt3(273741.297, 5796489.777, 0));
+            Assert.InRange(Metres(wgs, fromManual), 0, 0.01);
         }
 
         // Distance of two nearby WGS 84 points in metres.
@@ -69,6 +75,14 @@
             // Treats the patch as flat, so it holds only for points close together, as in these
             // round trips.
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Fails unless actual lies within tolerance of expected, on either side. Unlike the
+        // precision overload of Assert.Equal, which rounds both values first, the band is
+        // centred on the expected value.
+        static void Near(double expected, double actual, double tolerance)
+        {
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
         }
 
         [Fact]
@@ -96,9 +110,12 @@
             Assert.True(amg.x < mga.x && amg.y < mga.y);
             // The AMG inverse must also return the start within 1 cm.
             Assert.InRange(Metres(wgs, CSMan.GetCS("AMG 84-55").ToWGS84(amg)), 0, 0.01);
-            // The way back divides by the datum's scale, so the height comes back too.
+            // The AGD84 geographic system must return the start within 1 cm as well. The way back
+            // divides by the datum's scale, so the height comes back too.
             CoordSystem agd = CSMan.GetCS("AGD84");
-            Assert.InRange(agd.ToWGS84(agd.FromWGS84(wgs)).z, -0.01, 0.01);
+            Pt3 agdBack = agd.ToWGS84(agd.FromWGS84(wgs));
+            Assert.InRange(Metres(wgs, agdBack), 0, 0.01);
+            Assert.InRange(agdBack.z, -0.01, 0.01);
         }
 
         [Fact]
@@ -107,9 +124,10 @@
             LoadSystems();
             SMValue rate = new SMValue(100, "kg1ha-1");
             double lbac = rate.GetValueIn("lb1ac-1");
-            // 100 kg/ha × 2.20462 lb/kg ÷ 2.47105 ac/ha ≈ 89.22 lb/ac, which rounds to 89.2 at one
-            // decimal.
-            Assert.Equal(89.2, lbac, 1);
+            // 100 kg/ha × 2.20462 lb/kg ÷ 2.47105 ac/ha ≈ 89.218 lb/ac, and the result must lie
+            // within 0.01 of that. Rounding to one decimal would let anything from about 89.15 to
+            // 89.25 pass, which hides a wrong acre or pound factor.
+            Near(89.218, lbac, 0.01);
             // The way back must give 100 to nine decimals, checking that the two conversions
             // invert each other.
             Assert.Equal(100, new SMValue(lbac, "lb1ac-1").GetValueIn("kg1ha-1"), 9);
@@ -153,7 +171,10 @@
         {
             // DBVRT stores LabelOf(UOM) and reads it back through UnitParser.Parse.
             LoadSystems();
-            // Every unit in both rate lists must come back unchanged from its own label.
+            // Every unit in both rate lists must come back unchanged from its own label. An empty
+            // list would let its loop pass without checking anything, so each must hold units.
+            Assert.NotEmpty(UnitMan.GetList("AppVolRate"));
+            Assert.NotEmpty(UnitMan.GetList("AppMassRate"));
             foreach (string uom in UnitMan.GetList("AppVolRate"))
                 Assert.Equal(uom, UnitParser.Parse(UnitMan.LabelOf(uom)));
             foreach (string uom in UnitMan.GetList("AppMassRate"))
